When two versions of a full-text stop list differ only in what they are built FROM (the system stop list, another stop list, or nothing), the sync script carries no statement for that difference. The target database keeps a list filled from the wrong source, and nobody is told. We want a changed source to produce a script that leaves the list as the new definition creates it, including its owner. Replacing the list, and so losing stop words added to it separately, is acceptable in that case. Lists whose source is unchanged must keep getting just the owner comparison.

The method that compares an old and a new stop list casts the old statement, then hands the two Owner values to TryCreateAlterAuthorizationStatement. When that helper returns null, the method returns null too. Nothing in it reads the FROM clause, though the parsed statement carries it as IsSystemStopList, DatabaseName and SourceStopListName. The header comment admits that only the AUTHORIZATION owner is compared. So a changed source passes through as if the two definitions matched.

Take an old definition `CREATE FULLTEXT STOPLIST sl AUTHORIZATION dbo` and a new one `CREATE FULLTEXT STOPLIST sl FROM SYSTEM STOPLIST AUTHORIZATION dbo`. Today the helper receives dbo twice, presumably finds nothing to do, and the result is null: the database keeps an empty list where the script wants the system words. With the new check, IsSystemStopList is true on one side and false on the other, so the result is two statements, the DROP for sl followed by the new CREATE exactly as parsed.

I choose drop and create because T-SQL has no ALTER that points an existing stop list at another source. ALTER FULLTEXT STOPLIST adds and drops single words, or drops them in bulk. DROP ALL would serve the one case where the new definition has no FROM clause, but it cannot fill a list from the system stop list or from another list. Handling that case separately would give two mechanisms for one difference, so I prefer a single rule. The CREATE is already at hand in m_statement, so I return that object instead of assembling a copy that might miss a clause.

The owner needs no extra statement after a rebuild. If the new definition has an AUTHORIZATION clause, the CREATE carries it. If it has none, the list belongs to whoever runs the script, just as on a first deployment. That is why the source check comes before the owner comparison and returns at once: an ALTER AUTHORIZATION alongside it would be redundant. When the sources match, control falls through to the existing owner code, which I leave as it is.

For the comparison I use the Value of each identifier, so `[Base]` and `Base` are equal, and I ignore case. A database with a case-sensitive collation could in theory hold two source lists that differ only by case, and that change would be missed. I accept this because the opposite mistake drops and recreates a list over a cosmetic edit. For example, `FROM [Words].[Base]` against `FROM words.base` counts as the same source, and only the owner is looked at. A missing identifier is treated as null, so absent matches absent and differs from any name. `FROM Base` and `FROM Words.Base` count as different, since nothing in these two statements says which database is current.

The rebuild has a cost that should be understood. Words put into the list by separate ALTER statements vanish with the DROP, and whether the rest of the program replays them still has to be checked. SQL Server also refuses to drop a stop list that a full-text index uses, so such a script fails visibly where today it silently skips the difference. I consider the visible failure better. The header says drops are not allowed in a transaction; whether the statements from the alter path are also kept out of one is decided elsewhere and must be confirmed.

The DROP statement is now needed in two places, so I move its construction into a small private method and let CreateDropStatements call it. Its result is the same: one DropFullTextStopListStatement with the name from the CREATE statement. The header comment has to change as well, since its claim about comparing only the owner stops being true, while the stop words themselves remain uncompared.

Tests should pin down the order and count of the statements for a source change in each direction: none to system, system to a named list, and a named list to none. One more should change source and owner together and expect only DROP and CREATE, with the new owner in the CREATE. Another should use the same source with different quoting and case and expect no rebuild. An owner-only change should still give the single authorization statement.

@@ -1,8 +1,10 @@
 /*
- * Wraps a parsed CREATE FULLTEXT STOPLIST statement and derives from it an owner change and a DROP
- * FULLTEXT STOPLIST; only the AUTHORIZATION owner is compared, not the stop list's words. Drops
- * are marked as not allowed in a transaction, and statements get a trailing semicolon.
+ * Wraps a parsed CREATE FULLTEXT STOPLIST statement and derives from it an owner change, a rebuild
+ * and a DROP FULLTEXT STOPLIST. The FROM source and the AUTHORIZATION owner are compared, not the
+ * stop list's words; a changed source drops the list and creates it again. Drops are marked as not
+ * allowed in a transaction, and statements get a trailing semicolon.
  */
+using System;
 using SelsaRen.Common.SyncScriptBuilder.Sql.ObjectName;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
 
@@ -26,6 +28,35 @@
 
         #endregion
 
+        #region Helpers
+
+        private DropFullTextStopListStatement CreateDropStatement()
+        {
+            // The stop list is dropped by the name taken from its CREATE statement.
+            return new DropFullTextStopListStatement()
+            {
+                Name = m_statement.Name
+            };
+        }
+
+        private bool HasSameSource(CreateFullTextStopListStatement oldStatement)
+        {
+            return m_statement.IsSystemStopList == oldStatement.IsSystemStopList &&
+                IsSameName(m_statement.DatabaseName, oldStatement.DatabaseName) &&
+                IsSameName(m_statement.SourceStopListName, oldStatement.SourceStopListName);
+        }
+
+        private static bool IsSameName(Identifier left, Identifier right)
+        {
+            // Quoting and case are ignored, so that a cosmetic edit does not rebuild the list.
+            string leftValue = left == null ? null : left.Value;
+            string rightValue = right == null ? null : right.Value;
+
+            return string.Equals(leftValue, rightValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region Implementation of BaseExpression
 
         protected override TSqlFragment[] CreateAlterStatements(BuildOptions options)
@@ -43,6 +74,13 @@
         {
             var oldStatement = (CreateFullTextStopListStatement)oldExpression.OriginalStatement;
 
+            // The source of an existing stop list cannot be altered, so the list is rebuilt. The
+            // CREATE statement carries the new owner, and no separate owner change is needed.
+            if (!HasSameSource(oldStatement))
+            {
+                return new TSqlFragment[] { CreateDropStatement(), m_statement };
+            }
+
             // Compares the old and new owner for the stop list's name; when the helper returns
             // null, null is returned instead of an array.
             var alterOwner = TryCreateAlterAuthorizationStatement(SecurityObjectKind.FullTextStopList, m_statement.Name,
@@ -53,13 +91,7 @@
 
         protected override TSqlFragment[] CreateDropStatements(ISqlGenerator sqlGenerator, BuildOptions options)
         {
-            // The stop list is dropped by the name taken from its CREATE statement.
-            var dropEx = new DropFullTextStopListStatement()
-            {
-                Name = m_statement.Name
-            };
-
-            return new[] { dropEx };
+            return new[] { CreateDropStatement() };
         }
 
         #endregion
